The referred users screen lists everyone who signed up with the player's code, and the only way to reach someone is to look through the rows. A player with many referrals who wants to send an amount to one person has no quick route to that row. Let the player narrow the list by typing part of a name, in any case, or part of the user id as the detail panel shows it. Several words should narrow it together. Say how many users match, or that none do. Screens without a search box must behave as today.

The list is all or nothing at present. When the fetched list has at least one user, transaction_data hands the whole of it to SpawnHistoryData_, and each row gets a view button whose listener calls onView with that user's id and name. Nothing is remembered about which row belongs to which user once the button is wired. So the screen has no means of narrowing the list later, even if a text box were placed beside it.

That matters because the view button is the step before a transfer: onView stores the id in user_id_ and opens the panel. Picking the right person is the whole point of the list, and with a few dozen referrals it means scanning every row. Two people with similar names make it worse, because the id only appears after a row has been opened.

The missing piece is a link between a spawned row and the user behind it. I want a small private pair, the row's GameObject and its user_details_refered, recorded at the moment the view listener is attached. From there, narrowing is a matter of walking those pairs and switching each row on or off.

The obvious alternative is to keep the fetched list and respawn the matching rows on every keystroke. I reject it because Destroy is deferred to the end of the frame, so every letter would destroy and instantiate rows and attach fresh listeners for a result that SetActive gives directly. Another alternative is to ask the server for a filtered list, but that needs a request that may not exist, and all the data is already here. Hidden rows also keep their listeners, so a row that comes back works exactly as before.

The next question is what the player can type. The name is obvious. For the id, the raw user_id is the wrong thing to match, since onView shows the numeric id plus 100000. Somebody who was told a number was told the shown one, so the search has to compare against that. The offset therefore appears in two places, and I give it one name, shownIdOffset, so that the panel and the search cannot drift apart. The panel text itself does not change.

Take three users: Ravi with id 42, Meera with id 57 and Ravindra with id 142. Today all three rows stand there whatever the player has in mind. With the search, typing "rav" leaves Ravi and Ravindra and the label reads "2 of 3". Typing "100042" leaves only Ravi, with "1 of 3", and opening him still shows "User Id : 100042" as it does now.

I match ids by containment and not only from the start. Typing "42" then finds both 100042 and 100142, which is looser but useful when a player remembers only the tail of a number. The price is that a lone "1" matches every id whose shown form contains that digit, which covers everyone in this example. That is acceptable, because the next digits narrow it quickly.

Several words are split on spaces and each has to be found in the name or in the shown id. "ravi 100142" therefore leaves only Ravindra: "ravi" occurs in his name and the number is his shown id, while Ravi himself fails on the number. Empty pieces are dropped, so a trailing space while typing does not blank the list, and a box holding only spaces counts as no search. The name comparison is OrdinalIgnoreCase, which avoids culture surprises such as the Turkish dotted i changing what a plain "i" finds.

Bad data needs some care, because matching now touches every user and not just the one who is opened. onView uses Convert.ToInt32, which throws on a non-numeric id, and there that concerns a single click. In the search the same exception would break filtering for everybody, so I use int.TryParse and let such a user be found by name alone. A name missing from the data is treated as empty text for the same reason. I leave the conversion in onView as it is, since its behaviour is not what this work is about.

The life of the rows is the other risk. ToggleHistoryPopUp destroys every child of historyContainer, and a pair that outlived its row would make the next keystroke call SetActive on a destroyed object. So the pairs have to be forgotten in that same method, ahead of the loop, whether or not a new fetch follows. Running the search once right after that also clears the label, because with no pairs there is nothing to count.

A reload raises the question of leftover text. If the box still holds "rav" when a new list arrives, showing everybody would contradict what the player sees typed. I therefore run the search right after SpawnHistoryData_ returns in transaction_data, so box and rows agree from the first frame. It also covers a player who manages to type while the request is still running. With an empty box that pass matches everyone, and the rows stay in the order in which they were spawned.

Both new inspector fields are optional. A scene that assigns neither gets no listener in Start, and the search pass sees no words and leaves every row active, so existing scenes and the code that builds one around historyElementPrefabs keep working without setup. The label is separate from the box because a layout may have no room for it. It stays empty when nothing is typed, and it reads "No record found" when words are typed and nobody matches. I prefer a label to a popup there, since a dialog on a mistyped letter would interrupt the typing.

The search never touches user_id_ or the detail panel. If the player opens Ravi and the text later changes so that his row is hidden, the panel and the receiver remain Ravi, which is what the panel says. What I still have to check in the scene is that historyContainer closes the gaps: Unity's layout groups ignore inactive children, and the container probably has one, but a hand-placed layout would leave holes.

Tests should pin the three-user example: "rav", "100042", "42" and "ravi 100142", plus an empty box and a box of spaces showing all three with an empty label. One case should have a non-numeric id and confirm that the search does not throw and still finds that user by name. Another should call ToggleHistoryPopUp with false, let a frame pass, and then change the text, to show that no destroyed row is touched. The existing expectation that name_txt reads "Name : Ravi" after opening a user has to hold unchanged, with and without a search box assigned.

@@ -33,11 +33,29 @@
         public Text user_id_txt;
         public Text name_txt;
         public InputField amount_send_users;
+        /// <summary>
+        /// Optional search box over the list; when it is not assigned, every referred user stays
+        /// listed.
+        /// </summary>
+        public InputField search_users;
+        /// <summary>
+        /// Optional label telling how many users the search leaves in the list; empty while nothing
+        /// is being searched for.
+        /// </summary>
+        public Text search_result_txt;
+        // Added to the numeric user id to get the id that players see.
+        private const int shownIdOffset = 100000;
+        // One entry per referred user row in historyContainer, in the order they were spawned.
+        private readonly List<referred_row> referredRows = new List<referred_row>();
        
         void Start()
         {
             currentHistoryPageIndex = 0;
             viewTransactionScreen.SetActive(false);
+            if (search_users != null)
+            {
+                search_users.onValueChanged.AddListener((value) => { ApplyUserSearch(); });
+            }
             ToggleHistoryPopUp(true, currentHistoryPageIndex);
         }
 
@@ -84,6 +102,11 @@
         /// </summary>
         public void ToggleHistoryPopUp(bool isShow, int historyIndex = 0)
         {
+            // Forget the rows before they are destroyed, so that typing never touches a dead row;
+            // with no rows left the search only empties its label.
+            referredRows.Clear();
+            ApplyUserSearch();
+
             for (int i = 0; i < historyContainer.childCount; i++)
             {
                 Destroy(historyContainer.GetChild(i).gameObject);   // remove all child objects of history container
@@ -117,6 +140,8 @@
             if (tr != null && tr.Count > 0)
             {
                 SpawnHistoryData_(tr);
+                // The search box may already hold text, from before a reload or typed meanwhile.
+                ApplyUserSearch();
             }
             else
             {
@@ -211,15 +236,90 @@
                 // Uses DateTime's default ToString, so the format follows the current culture.
                 g.transform.Find("Date").GetComponent<Text>().text = data.signup_date.ToString();
                 g.transform.Find("view").GetComponent<Button>().onClick.AddListener(() => { onView(data.user_id,data.name); });
+                referredRows.Add(new referred_row { row = g, user = data });
                 
             }
             
         }
+        /// <summary>
+        /// Shows the rows that match the search box and hides the others. Rows are only switched on
+        /// and off, so their view buttons stay wired and their order does not change.
+        /// </summary>
+        public void ApplyUserSearch()
+        {
+            string typed = search_users != null ? search_users.text : string.Empty;
+            string[] words = typed.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            int shownCount = 0;
+            for (int i = 0; i < referredRows.Count; i++)
+            {
+                bool isMatch = IsUserMatch(referredRows[i].user, words);
+                referredRows[i].row.SetActive(isMatch);
+                if (isMatch)
+                {
+                    shownCount++;
+                }
+            }
+
+            if (search_result_txt == null)
+            {
+                return;
+            }
+
+            if (words.Length == 0 || referredRows.Count == 0)
+            {
+                search_result_txt.text = string.Empty;
+            }
+            else if (shownCount == 0)
+            {
+                search_result_txt.text = "No record found";
+            }
+            else
+            {
+                search_result_txt.text = shownCount + " of " + referredRows.Count;
+            }
+        }
+
+        /// <summary>
+        /// Every word has to occur in the user's name, in any case, or in the id as onView shows it;
+        /// without words everyone matches.
+        /// </summary>
+        bool IsUserMatch(user_details_refered user, string[] words)
+        {
+            string userName = user.name ?? string.Empty;
+            string shownId = string.Empty;
+            int id;
+            // A non-numeric id has no shown form, so such a user is found by name only.
+            if (int.TryParse(user.user_id, out id))
+            {
+                shownId = (id + shownIdOffset).ToString();
+            }
+
+            for (int i = 0; i < words.Length; i++)
+            {
+                bool inName = userName.IndexOf(words[i], StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!inName && !shownId.Contains(words[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A spawned row together with the user it stands for.
+        /// </summary>
+        private class referred_row
+        {
+            public GameObject row;
+            public user_details_refered user;
+        }
+
         void onView(string user_id,string name)
         {
-            // The shown id is the numeric id plus 100000, so "42" displays as 100042; a
+            // The shown id is the numeric id plus shownIdOffset, so "42" displays as 100042; a
             // non-numeric id makes Convert.ToInt32 throw FormatException.
-            user_id_txt.text = "User Id : " + (Convert.ToInt32(user_id) + 100000);
+            user_id_txt.text = "User Id : " + (Convert.ToInt32(user_id) + shownIdOffset);
             name_txt.text = "Name : " + name;
             user_id_ = user_id;
             viewTransactionScreen.SetActive(true);
